Subscripts in property paths break on ordinary item names. An entry such as `Items["Arm[L]"]` is cut at the first closing bracket, a slash inside a subscript is turned into a dot, and quotation marks at the edges of a name are lost, so the wrong name is looked up. The unquoted wildcard `[*]` also reports the same unexpanded path for every item, unlike `["*"]`. Names containing brackets, slashes or edge quotes should resolve as written, and both wildcard spellings should report a path per item. Other well-formed paths must keep resolving as they do now.

The trouble starts with the pattern `\[.+?\]`, which stands in both `FormPropertyPath` and `separateIndexSymbol`. It is lazy and knows nothing about quotes, so a subscript ends at the first closing bracket, even when that bracket belongs to a quoted name. The quotes are there to delimit the name, yet neither place looks at them.

Take an item named `Arm[L]` and the path `Items["Arm[L]"]`. Today `separateIndexSymbol` matches `["Arm[L]` and leaves `"]` behind. Trimming brackets from that match gives `"Arm[L`, and the later trim of quotation marks gives `Arm[L`. That is not the item's name, so the lookup probably finds nothing, or at worst finds another item that happens to carry the shortened name.

A dot in the same name makes it worse. `FormPropertyPath` first turns every dot into a slash and then restores the dots inside whatever the pattern matches. For `Items["Arm[L].001"]` only `["Arm[L]` is matched, so the slash before `001` stays, and `PathAnalyzer` gets a path that appears to have an extra step in the middle of a name.

Slashes fail for a different reason. The restoring step replaces every slash in the subscript with a dot and cannot tell a converted dot from a slash the caller wrote. `Items["a/b"]` therefore leaves `FormPropertyPath` as `Items["a.b"]`, and the search goes after `a.b`. If an item with that name exists, the caller gets it without any hint that something went wrong.

The last gap is on the reporting side. `normalizeIndexAccessPath` replaces the literal text `["*"]` with the concrete subscript. The comparison with `"*"` in `traceCollectionContent` happens after quotation marks are trimmed, so `[*]` is accepted as a wildcard too, but its text never matches the literal. Every item of `Items[*]` then carries `Items[*]` in its path, where `Items["*"]` gives `Items[0]`, `Items[1]` and so on for unnamed items.

I want one definition of a subscript, shared by all the places that need it. The pattern becomes `\[(?:".*?"|.+?)\]`: a subscript opening with a quote runs to the first quote followed by a closing bracket, and anything else falls back to the present rule. With that, `Items["Arm[L]"]` yields the whole `["Arm[L]"]`, and in the dotted example the dot is restored because it lies inside the match. Subscripts such as `[0]` or `["Arm"]` match exactly the same text as before.

Trimming has to become exact as well. `Trim` removes any run of brackets or quotes at the ends, so even a correct match of `["[x]"]` could be misread if the steps were ordered differently, and a name that itself begins and ends with quotes loses them. For a quoted subscript I take off exactly one opening and one closing pair, so `["Arm[L]"]` gives `Arm[L]` and `[""x""]` gives `"x"`. Everything else keeps both trims in their present order, which leaves loosely written unquoted subscripts alone. Once this happens while the subscript is being separated, the quote trimming in `traceCollectionContent` has to go, or it would strip those quotes again.

For slashes I considered simply letting `FormPropertyPath` leave them in place. That is not enough, because the comment there says slash paths are divided by slashes, so the analyzer would probably cut the name in two. Teaching the analyzer about subscripts would reach beyond this resolver. Instead `Resolve` swaps slashes inside subscripts for a control character, U+001F, before calling `FormPropertyPath`, and `traceProperty` puts them back before doing anything with the name.

The order matters. Because the swap comes first, `FormPropertyPath` no longer meets a slash it would turn into a dot, and it still restores dots as usual. `Items["a/b"]` keeps its slash in disguise through the analysis, then becomes `Items["a/b"]` again in `traceProperty`, where the extracted value is `a/b`. Restoring the whole `name` and not only the extracted value means the registered path also shows the real slash. `FormPropertyPath` called on its own still gives a dot for such a slash; it is public, and I prefer not to change that part of its output.

For the wildcard I apply the shared pattern to the path and replace each subscript whose value is `*`. That covers `[*]` and `["*"]` alike, and it still replaces every quoted wildcard in the string as the present call does. Other subscripts pass through untouched. `Items[*]` over two unnamed items now reports `Items[0]` and `Items[1]`.

This does change what callers notice. `ParameterFactory` and `AnimationGroupFactory` both resolve paths and work from the `Result`, and anything that compares the reported path of an unquoted wildcard will see the concrete form. That is what the quoted spelling already delivers, so I consider it the right outcome. A path written with a slash in order to reach a name containing a dot will stop reaching it, which follows directly from taking names as written.

Some limits remain. A name containing a quote directly followed by a closing bracket still ends the subscript early, since there is no escape syntax, and inventing one is a separate matter. An item literally named `*` still reads as the wildcard. A subscript that opens a quote and never closes it can now run on to a later quoted subscript, but such a path is malformed anyway. A name holding U+001F itself would be read as having a slash, which I accept for a control character.

While in `traceProperty` I also want the two locals named properly. At present `indexValue` ends up holding the property name and `propertyName` holds the subscript, because `separateIndexSymbol` shortens its `ref` argument and returns the other half. Since the meaning of that returned half is what changes here, leaving the names crossed would invite a mistake.

Tests should use a collection of named objects and resolve `Items["Arm[L]"]`, `Items["Arm[L].001"]`, `Items["a/b"]` and a name with quotes at both ends, checking the value and the reported path each time. A collection holding both `a/b` and `a.b` would show that the two are kept apart. A further case should resolve `Items[*]` and `Items["*"]` on the same unnamed collection and expect identical paths. Finally, `Items[0]`, `Items["Arm"]` and a plain path such as `First/Name` should be pinned down so the ordinary forms stay as they are. How the analyzer treats the control character still has to be confirmed by the slash case.

@@ -17,6 +17,37 @@
 
     private const string _Slash = ".";
 
+    /// <summary>
+    /// 添字式に一致するパターン。
+    /// 引用符で始まる添字は、引用符と閉じ括弧が続く位置までを一つの添字とみなすので、
+    /// 名前の中に角括弧を含めることができます。
+    /// </summary>
+    private const string _IndexPattern = @"\[(?:"".*?""|.+?)\]";
+
+    /// <summary>
+    /// パスの解析中に、添字の中のスラッシュの代わりに置く文字。
+    /// </summary>
+    private const char _IndexSlashMark = '\u001F';
+
+    /// <summary>
+    /// 添字の中のスラッシュを、パスの区切りとして扱われない文字に置き換えます。
+    /// </summary>
+    private static string hideIndexSlash( string path )
+    {
+      return Regex.Replace( path, _IndexPattern, ( m ) =>
+      {
+        return m.Value.Replace( '/', _IndexSlashMark );
+      } );
+    }
+
+    /// <summary>
+    /// hideIndexSlash で置き換えたスラッシュを元に戻します。
+    /// </summary>
+    private static string restoreIndexSlash( string path )
+    {
+      return path.Replace( _IndexSlashMark, '/' );
+    }
+
     #endregion
 
     #region member
@@ -29,7 +60,7 @@
       path = path.Replace( _Slash, "/" );
 
       // 同時に 添字式は構文が違うので中身のドットだけは元に戻す。
-      path = Regex.Replace( path, @"\[.+?\]", ( m ) =>
+      path = Regex.Replace( path, _IndexPattern, ( m ) =>
       {
         return m.Value.Replace( "/", "." );
       } );
@@ -47,7 +78,9 @@
     {
       Ensure.Argument.NotNull( path );
 
-      path = FormPropertyPath( path );
+      // 添字の中のスラッシュは名前の一部なので、
+      // 区切りと混同されないように解析の間だけ置き換えておく。
+      path = FormPropertyPath( hideIndexSlash( path ) );
       Result result = new Result( string.Empty );
       result.Register( from ); // 相対パスの場合、起点を自身にする。
       object retval = result;
@@ -199,15 +232,38 @@
       #endregion
 
       #region index 演算子の記述パターンを処理する実装。
+      /// <summary>
+      /// 添字式から角括弧と引用符を取り除き、添字の値を取得します。
+      /// </summary>
+      private static string extractIndexValue( string symbol )
+      {
+        const string quotedOpen = "[\"";
+        const string quotedClose = "\"]";
+        int enclosureLength = quotedOpen.Length + quotedClose.Length;
+
+        if ( symbol.Length >= enclosureLength &&
+            symbol.StartsWith( quotedOpen, StringComparison.Ordinal ) &&
+            symbol.EndsWith( quotedClose, StringComparison.Ordinal ) )
+        {
+          // 名前自体が括弧や引用符を含む場合があるので、外側の一組だけを取り除く。
+          return symbol.Substring( quotedOpen.Length, symbol.Length - enclosureLength );
+        }
+        return symbol.Trim( "[]".ToCharArray() ).Trim( "\"".ToCharArray() );
+      }
+
+      /// <summary>
+      /// パスから添字式を切り離し、添字の値を返します。
+      /// 添字式が無ければ null を返します。
+      /// </summary>
       private static string separateIndexSymbol( ref string path )
       {
-        Match matched = Regex.Match( path, @"\[.+?\]" );
+        Match matched = Regex.Match( path, _IndexPattern );
         string indexValue = null;
         if ( matched.Success )
         {
           // 添字プロパティを取り除く。
           path = path.Substring( 0, matched.Index );
-          indexValue = matched.Value.Trim( "[]".ToCharArray() );
+          indexValue = extractIndexValue( matched.Value );
         }
         return indexValue;
       }
@@ -227,7 +283,11 @@
 
         retval = string.Format( "[{0}]", retval );
 
-        return path.Replace( "[\"*\"]", retval );
+        // 引用符の有無に関わらず、ワイルドカードの添字だけを置き換える。
+        return Regex.Replace( path, _IndexPattern, ( m ) =>
+        {
+          return extractIndexValue( m.Value ) == "*" ? retval : m.Value;
+        } );
       }
 
       /// <summary>
@@ -272,23 +332,25 @@
       private void traceProperty( Result retval, object from, string name, bool kindOfCollection )
       {
         Ensure.Argument.NotNull( from );
-        string indexValue = name;
-        string propertyName = separateIndexSymbol( ref indexValue );
-
-        PropertyInfo info = from.GetType().GetProperty( indexValue, _bindings );
+        // パスの解析は済んでいるので、添字の中のスラッシュを元に戻す。
+        name = restoreIndexSlash( name );
+        string propertyName = name;
+        string indexValue = separateIndexSymbol( ref propertyName );
+
+        PropertyInfo info = from.GetType().GetProperty( propertyName, _bindings );
         if ( info == null )
         {
           return;
         }
 
-        if ( propertyName == null )
+        if ( indexValue == null )
         {
           object referenceObject = info.GetValue( from, null );
           retval.Register( referenceObject, info, from, name );
         }
         else
         {
-          this.traceCollectionContent( retval, from, name, propertyName, info );
+          this.traceCollectionContent( retval, from, name, indexValue, info );
         }
       }
 
@@ -301,9 +363,6 @@
           {
             return;
           }
-
-          // 添字の引用符を取り除く。
-          collectionChildrenName = collectionChildrenName.Trim( "\"".ToCharArray() );
 
           if ( collectionChildrenName == "*" )
           {
